While a configuration page is open, its row in the options list keeps the summary it had when the page was opened. Someone who changes a value sees the old text beside the page until they leave it, so the list and the page disagree.

Let a page keep the summary in its own row current while it is open, including for values not yet stored. Filling the controls on opening must not disturb the row, and once the page closes the row should show the stored summary again. Pages that do not ask for this must behave exactly as now.

The base page already holds what it needs to reach its own row. Activate puts the list view into mList and the row into mListItem, and Deactivate sets both to null, resets mIsActivated and returns true. Between those two calls nothing in the base methods writes to the row, so the stored reference gives a page no ready way to show a new summary. The only summary text on offer is GetSummary, which in the base version asserts and returns an empty string, and which real pages override.

The text in the row comes from the editor. ConfigEditor fills column 0 with the title and column 1 with GetSummary when it adds a generic page, and it also assigns GetSummary to a summary cell elsewhere, probably after a page has been left. That suits a page that is closed, but it means the row lags behind the controls for as long as the page is open. The cause is simply that nothing tells the row about a change in between.

I could raise an event and let the editor do the writing, but that needs a subscriber in another file before anyone sees a benefit. The page has the row in hand, so a protected RefreshSummary in the base class is the smaller step. I also add SummarySource_Changed with the ordinary event handler signature, so that a page can attach it straight to a text, check or selection change event without a wrapper of its own. I do not hook child controls automatically, because that would alter pages that never asked for it, and the base class cannot know which controls matter to a summary.

A page may well build GetSummary from stored settings and store its controls only when it is left. Calling GetSummary during typing would then return the old text and achieve nothing. So RefreshSummary asks a separate virtual method, GetOpenSummary, which falls back to GetSummary. A page whose summary already follows its controls needs no override; a page that stores late overrides it and describes what is in the controls. GetSummary keeps its meaning for the editor in both cases.

Loading is the awkward moment. Filling a text box raises the same change event as typing in it, so a half-filled page could write a nonsense summary. The base Activate does not set mIsActivated, and its comment says so, which leaves the flag for the page itself to raise. I use it as the gate: RefreshSummary returns at once while the flag is false or there is no row. I leave Activate not setting the flag, since existing pages probably rely on that, and I extend the comment to say when an opting-in page should set it. The cost is that a page which forgets the flag gets no live text, which is why the comment has to be explicit.

Closing needs care too. Live text can describe values that end up stored differently, for example after trimming or rounding. If RefreshSummary has run, Deactivate therefore writes GetSummary into the row before it lets go of mListItem. A private flag, mSummaryRefreshed, records that, so a page that never refreshes gets no extra GetSummary call and Deactivate does for it just what it does today. The flag is cleared there and again in Activate, so that a page whose own Deactivate does not reach the base method does not carry the mark over to its next row.

This settling step gives the right text when a page stores its values before calling the base Deactivate. If a page calls the base first, GetSummary still yields the earlier text at that point, and the row is right only once the editor writes it again. That order has to be checked in each page that adopts the feature. A page that refuses to close and returns false before reaching the base method keeps its live text, which is correct because it is still open.

Take a row whose summary cell reads "512 MB" and a page that overrides GetOpenSummary to read its text box. The user types 1024. Under the present lines mListItem is held but not written, so the cell still says "512 MB". Under the new lines, with mIsActivated true and the handler attached, the cell becomes "1024 MB". If the page then stores 1024 and calls the base Deactivate, GetSummary returns "1024 MB" and the cell keeps it. If the page instead caps the value at 800 when storing, the cell changes to "800 MB" on closing.

Two details sit in the helper that writes the cell. A row with fewer than two sub-items is left alone, because indexing column 1 there would throw in the middle of a keystroke. The text is also compared before it is assigned, since a change event can fire often without altering the summary, and rewriting the same text only invites needless repainting. The column number is a private constant that matches the 1 the editor passes when it builds the row.

Tests can use a small page subclass with a plain row of two sub-items. They should pin down that a refresh before mIsActivated is set leaves the cell alone, that a refresh afterwards shows the GetOpenSummary text, and that Deactivate puts the GetSummary text back and still returns true. A page that never refreshes should see no GetSummary call from Deactivate. A refresh after closing should do nothing, and a row with a single sub-item should pass through without an exception.

@@ -2,6 +2,8 @@
  * Base control for the pages of a configuration editor, holding the page title, a help ID and the
  * owning editor. Activate stores the list view and row that show the page, and Deactivate clears
  * them, resets mIsActivated and reports success. Subclasses are expected to override GetSummary.
+ * An open page can call RefreshSummary to show its current values in its row; Deactivate then puts
+ * the text of GetSummary back.
  */
 using System.Windows.Forms;
 using EvteTo.CustomControls;
@@ -18,6 +20,10 @@
       protected EvteTo.CustomControls.ListViewEx mList;
       protected System.Windows.Forms.ListViewItem mListItem;
       private System.ComponentModel.Container components;
+      // Column of the page's row that holds the summary, as filled by the editor.
+      private const int SummaryColumn = 1;
+      // True once RefreshSummary has written to the current row.
+      private bool mSummaryRefreshed;
 
       public string Title {
          get {
@@ -31,6 +37,26 @@
       public virtual string GetSummary() {
          VpxDebug.Assert(false, this.GetType().Name + " did not override GetSummary for '" + this.mName + "'");
          return "";
+      }
+
+      /// <summary>
+      /// Describes the values now in the controls of an open page. The base version returns GetSummary;
+      /// override it when GetSummary reads settings that are only stored on Deactivate.
+      /// </summary>
+      protected virtual string GetOpenSummary() {
+         return this.GetSummary();
+      }
+
+      /// <summary>
+      /// Shows GetOpenSummary in the page's row. Does nothing while mIsActivated is false or the page
+      /// has no row, so changes made while the controls are being filled are ignored.
+      /// </summary>
+      protected void RefreshSummary() {
+         if (!this.mIsActivated || this.mListItem == null) {
+            return;
+         }
+         this.SetRowSummary(this.GetOpenSummary());
+         this.mSummaryRefreshed = true;
       }
 
       /// <summary>
@@ -50,14 +76,24 @@
       }
 
       /// <summary>
-      /// Does not set mIsActivated.
+      /// Does not set mIsActivated. A page that uses RefreshSummary must set it once its controls are
+      /// filled.
       /// </summary>
       public virtual void Activate(EvteTo.CustomControls.ListViewEx list, System.Windows.Forms.ListViewItem item) {
+         this.mSummaryRefreshed = false;
          this.mList = list;
          this.mListItem = item;
       }
 
+      /// <summary>
+      /// Puts GetSummary back in the row if RefreshSummary was used, so a page should store its values
+      /// before it calls this version.
+      /// </summary>
       public virtual bool Deactivate() {
+         if (this.mSummaryRefreshed && this.mListItem != null) {
+            this.SetRowSummary(this.GetSummary());
+         }
+         this.mSummaryRefreshed = false;
          this.mListItem = null;
          this.mList = null;
          this.mIsActivated = false;
@@ -81,6 +117,23 @@
          return this.mHelpID;
       }
 
+      /// <summary>
+      /// Handler for the change events of controls that the summary depends on.
+      /// </summary>
+      protected void SummarySource_Changed(object sender, System.EventArgs e) {
+         this.RefreshSummary();
+      }
+
+      private void SetRowSummary(string summary) {
+         if (this.mListItem.SubItems.Count <= SummaryColumn) {
+            return;
+         }
+         ListViewItem.ListViewSubItem cell = this.mListItem.SubItems[SummaryColumn];
+         if (cell.Text != summary) {
+            cell.Text = summary;
+         }
+      }
+
       private void InitializeComponent() {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GenericPage));
          this.SuspendLayout();
